The BURDEN_GROUP operations that work on one row by its ID fail badly when the loaded table schema does not fit. Without an ID column, SelectCount returns the count of the whole table, delete throws a bare KeyNotFoundException, and insert sends broken SQL. An update with no column left to set also sends broken SQL.

Counting, loading, inserting, updating and deleting by ID, null IDs included, should instead stop with an InvalidOperationException that states the operation, the row and the schema problem. Behaviour with a complete schema must stay as it is.

The statements here are assembled from whatever columns _TableObjectSchema.Fields contains, and a missing column is normally just left out. That works for an optional column like DESCRIPTION. It does not work for ID, because ID is what picks the row. When ID is absent, the code either drops the condition that makes the statement safe or leaves a hole in the SQL, and nothing in the resulting failure mentions the schema.

SelectCount is the worst case because it does not fail at all. Its whole WHERE clause sits inside a ContainsKey("ID") check. Take a table of 40 rows, a schema holding only DESCRIPTION, and a call with "A". The text sent is SELECT COUNT(*) FROM BURDEN_GROUP and the answer is 40, whether or not "A" exists. Anyone using that number to decide between inserting and updating probably picks update for a row that is not there. With the new lines the same call throws "Cannot count BURDEN_GROUP row with ID 'A': the loaded table schema has no ID column."

The insert fails, but obscurely. With the same schema and an "@" prefix, the column list opens with a comma, so the statement reads INSERT INTO BURDEN_GROUP ( ,DESCRIPTION ) and its VALUES part has the same stray comma before @DESCRIPTION. The database can only answer with a syntax complaint. Whoever reads that starts looking for a bug in the SQL building, when the fault is in the schema that was loaded.

The delete treats the same problem in two ways. With a non-null _ID it indexes Fields["ID"] without checking, and the comment there already admits that this throws KeyNotFoundException. With a null _ID it never consults the schema and sends WHERE ID IS NULL. I want one answer for both, given before the transaction is assigned to Database and before a command exists, so a refused delete leaves nothing behind to clean up.

The update has a second gap of its own. DESCRIPTION is the only column it sets, and it is skipped when the schema lacks it or DNUFields lists it. In either case no SET is ever written. For a row "A" with a complete schema but DESCRIPTION in DNUFields, the text is UPDATE BURDEN_GROUP WHERE ID = @ID, which is not a valid update. The columnWritten flag already records exactly this situation, but it only chooses between SET and a comma and is never tested afterwards.

So I add one private check, RequireKeyColumn, which takes the operation word and the ID and throws when ID is not in the schema. SelectCount, Load and the three row overrides call it as their first line. A small companion, DescribeRow, turns the ID into text so that the update's second error can use the same wording. It handles null separately, giving "BURDEN_GROUP row with null ID" instead of a pair of empty quotes. That matters because a BURDEN_GROUP built from just a connection passes null as its ID, so a null there is an ordinary value.

I considered doing the check once in the constructor, right where the schema is loaded. That would make it impossible even to create an object when the schema is incomplete, including objects that never touch the database. It would also lose the operation and the ID, which are the useful parts of the message. Checking at the start of each operation keeps construction as it is and names what was actually being attempted.

I also considered catching whatever the database throws and wrapping it. That would be broader, but it would not help SelectCount, where no exception occurs, and it would change the exception type for unrelated failures such as constraint violations or lost connections. Callers may well catch provider exceptions for those, so I leave them alone. Only states the code can recognise by itself get a new error.

For the update with nothing to set, quietly returning is the tempting alternative. I reject it because the caller would believe a change was stored when it was not. Today that path ends in a database error, so throwing keeps it a failure and merely makes it readable. The command already exists by then, so I dispose it before throwing. The message says that DESCRIPTION is absent from the schema or listed in DNUFields, which covers both ways of getting there.

InvalidOperationException fits since the argument is fine and it is the loaded state that makes the call impossible. Code that catches KeyNotFoundException around a delete would stop matching, though I think that is unlikely, as it signals an accident more than a contract. The base save presumably rolls back on any exception, not on particular types; that is worth checking before this goes in.

Once the check has run, the ContainsKey("ID") tests in SelectCount and in the insert can never be false, so I drop them there. SelectCount gets simpler with that: it has a single condition, so the prefix variable that chose between WHERE and AND has no purpose. The SQL it sends with a complete schema is the same text as before, WHERE ID = @ID for "A" and WHERE ID IS NULL for null. In the insert, the ID column and its placeholder become unconditional while DESCRIPTION keeps its check.

Load gets only the call at its start, before the placeholder object is created, and its summary gains a sentence about the new failure. Its load events are not raised in that case, because no load has taken place. The comment in the delete about KeyNotFoundException becomes false, so it now says the lookup is safe. The introduction at the top of the file also has to admit that ID is an exception to the rule about leaving out absent columns.

One narrow behaviour does change beyond the wording. If the table really has an ID column but the loaded schema somehow misses it, a delete or update with a null _ID can succeed today, because that branch never reads the schema. It will now be refused. I accept that, since acting on rows through a schema known to be incomplete is the very thing this is meant to stop, and the error names the cause.

Tests should use a schema without ID and call each of the five operations with "A" and with null, asserting the exception type, the operation word and the row text, and that no command is executed. Another should put DESCRIPTION in DNUFields with a complete schema and assert the update error and that the command is disposed. Finally, with a complete schema, the command text and parameters of the count, insert, update and delete should be pinned exactly, so the simplified SelectCount is shown to send what it sends now.

@@ -2,7 +2,9 @@
  * Maps rows of the BURDEN_GROUP table to objects with a string ID key and a DESCRIPTION, building
  * every SQL statement by hand with parameters. The constructor loads _TableObjectSchema, and each
  * query then checks it so that columns absent from the schema are left out of SELECT lists, WHERE
- * clauses, SET lists and INSERT lists. Load, LoadBy and LoadLike create BURDEN_GROUP instances
+ * clauses, SET lists and INSERT lists. ID is the exception for the operations that work on one row
+ * (SelectCount, Load and the _SQL overrides): they throw InvalidOperationException when the schema
+ * has no ID column. Load, LoadBy and LoadLike create BURDEN_GROUP instances
  * marked Unchanged and raise the static load events. Save wraps the base save with before and
  * after events, and the _SQLDeleteRow, _SQLUpdateRow and _SQLInsertRow overrides run the matching
  * statement on the transaction passed in. WHERE clauses grow through a prefix variable that makes
@@ -157,8 +159,38 @@
                 OnAfterSaveEvent(this, new System.EventArgs());
         }
 
+        /// <summary>
+        /// Names a row in error messages, keeping a null ID distinct from an empty one.
+        /// </summary>
+        private static string DescribeRow(string id_)
+        {
+            if (id_ == null)
+                return "BURDEN_GROUP row with null ID";
+
+            return String.Format("BURDEN_GROUP row with ID '{0}'", id_);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the loaded schema has no ID column. Without ID a
+        /// statement meant for one row would lose its filter or become malformed SQL, so this runs
+        /// before any command is created.
+        /// </summary>
+        private void RequireKeyColumn(string operation, string id_)
+        {
+            if (!_TableObjectSchema.Fields.ContainsKey("ID"))
+                throw new InvalidOperationException(String.Format(
+                    "Cannot {0} {1}: the loaded table schema has no ID column.",
+                    operation, DescribeRow(id_)));
+        }
+
+        /// <summary>
+        /// Counts the rows with this ID, or the rows whose ID IS NULL when id_ is null. A schema
+        /// without an ID column is an error, since the count would cover the whole table.
+        /// </summary>
         public int SelectCount(string id_)
         {
+            RequireKeyColumn("count", id_);
+
             IDbCommand select_cmd = CreateNewCommand;
             int count = 0;
 
@@ -166,29 +198,15 @@
             sb.Append("SELECT COUNT(*) ");
             sb.Append("FROM BURDEN_GROUP ");
 
-            FieldObjectDefinition field;
-            string prefix = String.Empty;
-
             #region ID
-           if (_TableObjectSchema.Fields.ContainsKey("ID"))
-           {
-              field = _TableObjectSchema.Fields["ID"];
-              // With only one condition the prefix is always WHERE here; the pattern matches the
-              // other query builders.
-              if (prefix == String.Empty)
-                 prefix = "WHERE";
-              else
-                 prefix = "AND";
-
-              if (id_ != null)
-              {
-                sb.AppendFormat("{0} ID = {1}ID ", prefix, ParameterPrefix);
+            if (id_ != null)
+            {
+                sb.AppendFormat("WHERE ID = {0}ID ", ParameterPrefix);
                 //Add the parameter
-                select_cmd.Parameters.Add(GetParameter(field, id_));
-              }
-              else
-                sb.AppendFormat("{0} ID IS NULL ", prefix);
-           }
+                select_cmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields["ID"], id_));
+            }
+            else
+                sb.Append("WHERE ID IS NULL ");
             #endregion
 
             select_cmd.CommandText = sb.ToString();
@@ -204,10 +222,13 @@
         /// Returns the first matching row as a new object marked Unchanged. If no row matches, it
         /// returns the fresh objectT holding only the requested ID, with whatever state the
         /// BURDEN_GROUP constructor gives it. Both OnLoadEvent and OnSingleLoadEvent fire in either
-        /// case.
+        /// case. A schema without an ID column throws InvalidOperationException and raises neither
+        /// event.
         /// </summary>
         public BURDEN_GROUP Load(String id_)
         {
+            RequireKeyColumn("load", id_);
+
             BURDEN_GROUP objectT = new BURDEN_GROUP(Database);
                         objectT.ID = id_;
                         
@@ -580,6 +601,8 @@
         /// </summary>
         public override void _SQLDeleteRow(IDbTransaction tx)
         {
+            RequireKeyColumn("delete", _ID);
+
             Database.Transaction = tx;
             IDbCommand delete_cmd = CreateNewCommand;
             StringBuilder sb = new StringBuilder() ;
@@ -594,8 +617,8 @@
             else
             {
             sb.AppendFormat("WHERE ID = {0}ID ", ParameterPrefix);
-            // This path reads the ID field without a ContainsKey check, so the schema must contain
-            // ID whenever _ID is non-null, or the lookup throws KeyNotFoundException.
+            // RequireKeyColumn has already confirmed that the schema contains ID, so this lookup
+            // needs no ContainsKey check.
             field = _TableObjectSchema.Fields["ID"];
             delete_cmd.Parameters.Add(GetParameter(field, _ID));
             }
@@ -609,6 +632,8 @@
          
         public override void _SQLUpdateRow(IDbTransaction tx)
         {
+            RequireKeyColumn("update", _ID);
+
             Database.Transaction = tx;
             IDbCommand update_cmd = CreateNewCommand;
             StringBuilder sb = new StringBuilder();
@@ -630,6 +655,16 @@
                 columnWritten = true;
             }
             #endregion
+
+            // Without a SET list the statement would be malformed, and skipping it would hide that
+            // nothing was stored.
+            if (!columnWritten)
+            {
+                update_cmd.Dispose();
+                throw new InvalidOperationException(String.Format(
+                    "Cannot update {0}: DESCRIPTION is absent from the loaded table schema or listed in DNUFields, so there is no column to set.",
+                    DescribeRow(_ID)));
+            }
                         
             // Uses the same ID matching as the delete, including the ID IS NULL case.
             if( _ID == null)
@@ -652,12 +687,13 @@
 
         public override void _SQLInsertRow(IDbTransaction tx)
         {
+            RequireKeyColumn("insert", _ID);
+
             Database.Transaction = tx;
             IDbCommand insert_cmd = CreateNewCommand;
             StringBuilder sb = new StringBuilder() ;
             sb.Append("INSERT INTO BURDEN_GROUP ( ");
 
-            if (_TableObjectSchema.Fields.ContainsKey("ID"))
             sb.Append("ID ");
             if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
             sb.Append(",DESCRIPTION ");
@@ -668,14 +704,10 @@
             FieldObjectDefinition field;
             
             #region ID
-           if (_TableObjectSchema.Fields.ContainsKey("ID"))
-           {
-                field = _TableObjectSchema.Fields["ID"];
-                
-                    sb.AppendFormat(" {0}ID ", ParameterPrefix);
-                    // _ID is passed even when null; GetParameter receives it as is.
-                    insert_cmd.Parameters.Add(GetParameter(field, _ID));
-            }
+            field = _TableObjectSchema.Fields["ID"];
+            sb.AppendFormat(" {0}ID ", ParameterPrefix);
+            // _ID is passed even when null; GetParameter receives it as is.
+            insert_cmd.Parameters.Add(GetParameter(field, _ID));
             #endregion
             
             #region DESCRIPTION
